The lob projectile repeats itself in ways that make it easy to break. The random speed variation is written out once for each way of aiming, the origin of the flight arc is set by hand in four places, and the impact handling spells out "explode now" twice inside nested conditions around the remote-detonation case. Anyone tuning launch or impact has to find and match every copy. Please simplify this so each rule is stated once and the impact outcome reads straight through. Flight, bounces, reflections, detonation, sticky attachment and the order of random draws must all stay exactly as they are.

I start with what is actually repeated, because the behaviour itself is not in question. Three rules are stated more than once: how the launch speed is varied, how an arc gets its origin, and when a landed projectile explodes immediately. Each copy is correct today, so this is about the cost of the next change. Someone who adjusts one copy and misses another gets a projectile that behaves differently depending on how it was aimed or what it hit.

The speed variation is the plainest case. The branch that aims at a target computes m_speed from gravity and distance, then draws speedAdjust between minus and plus m_data.SpeedVariance and adds it. The other branch ends, after taking the complementary angle, with the same two statements. Nothing in either pair depends on the branch it sits in, so a single addition directly after the if/else covers both.

The order of random draws is the thing to watch there, since a shifted sequence would change results for a fixed seed. In both branches the speed draw and its addition are the very last statements, so moving them just past the closing brace leaves the draw after anything the branch itself draws. There is still exactly one speed draw per init, with the same bounds. It also still happens before the arc origin is set and before the slowdown for high launches that the following comment describes.

With numbers: for a gravity of 1000 and a distance of 400, the targeted branch gives a speed of about 632.5. If the variance is 20 and the draw is 10, the present lines end at about 642.5, and the new ones do too, because the same draw is added to the same speed a moment later. In the untargeted branch a starting speed of 700 with the same draw becomes 710 either way.

The arc origin is a pair of values, m_launchTime and m_startZ, and the pair only makes sense together: a fresh time with a stale height would make the projectile jump. At present init, bounce and reflect each assign both by hand, and the delayed start assigns only the time. I want one small private method, startArc, that takes the starting height and sets both, so that no caller can restart the clock without also saying where the arc begins.

Passing the height as a parameter is deliberate. A version without arguments that always reads m_zLocation would be shorter, but init reads getZLocation() while bounce and reflect read m_zLocation. The two are probably the same value, yet I have no need to rely on that. With a parameter each caller keeps the exact source it uses now, and the method has no opinion about it.

The delayed start needs a little care. It deliberately leaves m_startZ alone, so the launch height recorded earlier survives the wait. Calling startArc(m_startZ) assigns the field to itself and resets only the clock, which is what happens now. Passing the current height there instead would look tidier but could change the arc if the height differs at that moment, so I keep the stored value. If init records a height of 60 and the launch comes at time 12.5, the origin is 12.5 and 60 under both forms.

The impact handling is a nesting problem more than a copying one. After the sounds and the rumble, the code asks whether m_data.RemoteDetonate is set, then whether Owner.Unit exists, and the two else branches hold identical bodies: detonate() and a DEAD return. The interesting path, registering with the owner and perhaps sticking to something, sits in the middle at the deepest indentation, far from the conditions that lead to it.

Inverting the test puts the simple outcome first: if remote detonation is off, or there is no owner unit, detonate and return. The rest then runs without any else. The short-circuit keeps Owner.Unit unread when remote detonation is off, as today. I considered moving the sticky lookup into its own method as well, but it has one caller in this block, and once the nesting is gone it is readable where it stands.

All the combinations come out the same. With RemoteDetonate false, the projectile detonates whether or not an owner exists. With it true and Owner.Unit null, the present code reaches the inner else and detonates; the new condition is true through its second half and does the same. With it true and an owner present, the projectile registers, sets m_waitingForRemoteDetonation, attaches if m_data.Sticky is set, and falls through to the ALIVE return. The registration still comes before the flag, and the flag before the collision lookup.

Nothing outside the class should need to follow. ProjectileManager keeps a pool of these objects, builds them with the parameterless constructor and releases them back to it, and none of that is touched. Because instances are probably reused after release, it matters that init still sets both halves of the arc origin unconditionally, which it does through startArc. The new method is private, and the signatures of init, bounce and reflect stay as they are.

A test should pin the outcomes rather than the structure. With a seeded random source, one targeted and one untargeted launch should give the same speeds as before. A delayed launch should keep its recorded height while its clock restarts, and a bounce and a reflect at a known height should both continue from that height without a jump. For impact, the combinations of remote flag and owner presence should be covered, checking that the projectile detonates exactly once in the immediate cases and not at all when it is registered with an owner, plus a sticky case that attaches to an overlapping living thing.

@@ -67,8 +67,6 @@
                 // v becomes sqrt(g·d). For example, g = 1000 and d = 400 give v ≈ 632.
                 m_theta = 45 * Math.PI / 180;
                 m_speed = (float)Math.Sqrt((m_data.Gravity * m_fireDistance) / Math.Sin(2 * m_theta));
-                float speedAdjust = RandomMath.RandomFloat(-m_data.SpeedVariance, m_data.SpeedVariance);
-                m_speed += speedAdjust;
             }
             else
             {
@@ -83,12 +81,12 @@
                 // Takes the complementary angle, which gives the same range on a higher arc: 30
                 // degrees becomes 60, while the 45 degree fallback stays 45.
                 m_theta = (90 * Math.PI / 180) - m_theta;
-                float speedAdjust = RandomMath.RandomFloat(-m_data.SpeedVariance, m_data.SpeedVariance);
-                m_speed += speedAdjust;
-            }
-
-            m_launchTime = World.getElapsedTime();
-            m_startZ = getZLocation();
+            }
+
+            // Both ways of aiming get the same random variation in launch speed.
+            m_speed += RandomMath.RandomFloat(-m_data.SpeedVariance, m_data.SpeedVariance);
+
+            startArc(getZLocation());
 
             // Slows launches that start higher up by a factor of 1200 / (1200 + z). A launch at z
             // = 0 keeps its speed, and one at z = 1200 is halved.
@@ -117,7 +115,8 @@
 
                 m_hasStarted = true;
                 setLocation(owner.getFireLocation(FiredBy));
-                m_launchTime = World.getElapsedTime();
+                // Only the clock restarts here; the launch height recorded by `init` is kept.
+                startArc(m_startZ);
             }
 
             // An expired fuse detonates the projectile whatever its flight state.
@@ -174,42 +173,32 @@
                 AudioManager.StopCue(m_fallSoundCue);
                 AudioManager.PlayCue3D(m_data.ImpactSound, this);
                 PlayerManager.getPlayer().requestPersistentRumble(m_data.ImpactRumbleIntensity, m_data.ImpactRumbleDuration);
-                if (m_data.RemoteDetonate)
-                {
-                    if (Owner.Unit != null)
-                    {
-                        Owner.Unit.addRemoteDetonateProjectile(this);
-
-                        m_waitingForRemoteDetonation = true;
-
-                        // Sticky projectiles attach to the first living thing overlapping their
-                        // area, and the waiting branch above then tracks that thing's location.
-                        if (m_data.Sticky)
-                        {
-                            using (GridManager.CollisionParameters collisionParameters = GridManager.CollisionParameters.create())
-                            {
-                                collisionParameters.ObstacleCheck = GridManager.CheckType.BOUNDING;
-                                collisionParameters.UnitCheck = GridManager.CheckType.BOUNDING;
-                                collisionParameters.BoundBox = getArea();
-                                using (GridManager.CollisionResult result = GridManager.detectCollisions(collisionParameters))
-                                {
-                                    m_attachedTo = result.FirstLivingThing();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without an owner unit to register with, remote detonation is impossible,
-                        // so the projectile detonates at once.
-                        detonate();
-                        return LifeStatus.DEAD;
-                    }
-                }
-                else
+                // Without remote detonation, or without an owner unit to register with, the
+                // projectile detonates at once.
+                if (!m_data.RemoteDetonate || Owner.Unit == null)
                 {
                     detonate();
                     return LifeStatus.DEAD;
+                }
+
+                Owner.Unit.addRemoteDetonateProjectile(this);
+
+                m_waitingForRemoteDetonation = true;
+
+                // Sticky projectiles attach to the first living thing overlapping their area, and
+                // the waiting branch above then tracks that thing's location.
+                if (m_data.Sticky)
+                {
+                    using (GridManager.CollisionParameters collisionParameters = GridManager.CollisionParameters.create())
+                    {
+                        collisionParameters.ObstacleCheck = GridManager.CheckType.BOUNDING;
+                        collisionParameters.UnitCheck = GridManager.CheckType.BOUNDING;
+                        collisionParameters.BoundBox = getArea();
+                        using (GridManager.CollisionResult result = GridManager.detectCollisions(collisionParameters))
+                        {
+                            m_attachedTo = result.FirstLivingThing();
+                        }
+                    }
                 }
             }
 
@@ -319,12 +308,20 @@
             m_rotation += ticksPerSecond * m_data.m_spinRate;
         }
 
+        /// <summary>
+        /// Makes the present moment and the given height the origin of the arc that `move` follows.
+        /// </summary>
+        private void startArc(float startZ)
+        {
+            m_launchTime = World.getElapsedTime();
+            m_startZ = startZ;
+        }
+
         private void bounce(float speedMultiplier)
         {
             // Restarts the arc from the current height at a scaled speed with the same elevation.
             // A multiplier of 0.5 halves both the rise and the ground speed.
-            m_launchTime = World.getElapsedTime();
-            m_startZ = m_zLocation;
+            startArc(m_zLocation);
 
             m_speed *= speedMultiplier;
             AudioManager.PlayCue3D(m_thingData.TouchdownSound, this);
@@ -332,8 +329,7 @@
         
         protected override void reflect(LivingThing thing, float baseReflectionValue)
         {
-            m_launchTime = World.getElapsedTime();
-            m_startZ = m_zLocation;
+            startArc(m_zLocation);
 
             // Reverses the heading. The unit's reflection value, minus one, is added to the damage
             // multiplier.
